Main categories carry a nature, either expense or income, but the manager can only list all of them together. Nothing reads the nature of a single category either. A screen that needs only expense headings, or that has to check whether a chosen heading is income, must load the whole list and work out the stored value itself. I want two new reads. One lists only the main categories of a given nature. The other returns the nature of one category by its Id. Both should skip rows with an empty or unknown nature. Existing calls must behave exactly as they do now.

Today the manager offers whole-table reads, single-row reads by Id and writes, and the nature never comes back to the caller in a usable form. SelectAllAcc_MainCategory fills a DataSet and wraps the table in a DataView. Every row comes back regardless of nature. GetAcc_MainCategoryName returns only the Name of the first row the SelectAcc_MainCategorys procedure yields for an Id. A screen that lists only expense headings has to walk the full view itself and interpret the Nature column. So does one that asks whether a picked heading is income. That logic belongs with the code that already knows how categories are stored.

The nature is probably stored as the integer value of the NatureCategory enum. SqlClient infers an integer type when an enum is passed as a parameter value, so a column of int, bit or a numeric string would all hold something that converts back to a number. I read the value through Convert.ToInt32 rather than casting the boxed object. A plain unboxing cast would fail for anything but an exact int. Convert handles int, smallint, bit and numeric strings alike. It throws FormatException, InvalidCastException or OverflowException for anything it cannot turn into an Int32, and I catch exactly those three.

I put that reading in one private helper at the top of the class, TryReadNature, so both new reads interpret the column the same way. DBNull and null give false. So does a number that is not one of the enum's members. I check membership through Enum.GetValues with Cast and Contains, not Enum.IsDefined with an int. IsDefined throws when the enum's underlying type is not int, and I would rather not depend on how the enum is declared. The explicit cast from int to the enum works for any underlying integral type, so building the candidate before the membership check is safe.

For the filtered list I considered setting a RowFilter on the view SelectAllAcc_MainCategory returns. A RowFilter needs an expression over the column, and the right literal for the expression depends on the column's type, which I only infer. The caller could also clear the filter and see every row again. I also do not want a RowFilter quietly compared as strings. Instead, SelectAcc_MainCategoryByNature takes the table from the existing whole-table read, clones its schema and imports only the rows whose Nature reads back as the requested value. The returned DataView wraps that copy. Its columns and column order match the full list, so a grid bound to either view needs no changes.

Reusing SelectAllAcc_MainCategory also means the new list behaves like the old one on failure. There is no try block, so a connection or procedure error reaches the caller as an exception. The header comment currently speaks of "the two whole-table reads". That becomes false once a third read shares the behaviour, so I reword it to say the whole-table reads, including the list filtered by nature, let exceptions through. I also add a sentence explaining that nature reads skip empty or unknown values.

If the procedure behind SelectAllAcc_MainCategory does not return a Nature column, r["Nature"] throws an ArgumentException from the new list. That would be a schema problem rather than bad data, and it surfaces in the same way as any other failure of that read. I still have to check that the procedure returns Nature. It very probably does, because the Nature value is written for every category.

The single lookup, GetAcc_MainCategoryNature, follows GetAcc_MainCategoryName closely. It uses the same SelectAcc_MainCategorys procedure and the same @Id parameter, with a reader, and the same try and catch that logs through LogException and returns null. The return type is a nullable NatureCategory. Null covers three cases: no row matched, the stored nature was empty or unknown, or an exception was logged. Callers cannot tell these apart, just as with the name lookup. I use if instead of while around dr.Read(), since only the first row matters and the loop in the name lookup never runs a second time anyway. If the first row has an unreadable Nature, the method returns null rather than trying later rows. With one row per Id that is the honest answer.

Keeping the same null convention matters for consistency. A caller that already treats a null name as "unknown category" can treat a null nature the same way. I make the lookup internal like its sibling. The listing is public like SelectAllAcc_MainCategory, because it is the kind of call a form binds a grid to.

Nothing existing changes. SelectAllAcc_MainCategory keeps its signature and its body. The new list has a different name rather than an overload, so no call site can end up resolving to a different method. The Acc_Cat form and the category grid still call SelectAllAcc_MainCategory with no arguments and get every row. The inserts, the delete with its 547 handling, and both update overloads are untouched. CountAllAcc_MainCategory keeps returning the highest numeric Id across all natures, which is what automatic numbering needs, since Ids are shared between expense and income headings.

Here is a concrete case, matching the data the accounting tests insert. Category "102" is inserted as درآمد and "112" as هزینه. Today SelectAllAcc_MainCategory returns both rows, and nothing in the manager tells them apart. After the change, SelectAcc_MainCategoryByNature(NatureCategory.درآمد) returns a view containing "102" and not "112". Asking for هزینه gives the reverse. GetAcc_MainCategoryNature("102") returns درآمد. GetAcc_MainCategoryNature("111"), where no such category exists, returns null, just as GetAcc_MainCategoryName("111") does today.

A row with a damaged nature shows how the helper behaves. If a row's Nature is DBNull, or holds a string like "x" that Convert cannot parse, TryReadNature returns false. The row then appears in neither filtered list, and the single lookup returns null for its Id. A stored number outside the enum's members, say 7 when only two members exist, is treated the same way rather than being cast into an unnamed enum value. That keeps the filtered lists partitioning only well-formed rows, and a caller never gets a nature that cannot be shown.

An empty table simply yields an empty clone and an empty view. There is no Max or similar aggregate here that could throw on an empty sequence, unlike the guard CountAllAcc_MainCategory needs. The clone keeps the schema, so a grid bound to an empty filtered view still shows its column headers.

A test should insert one category of each nature and check three things. The filtered list for each nature contains exactly the matching Ids. The two lists together hold every row that the full list holds. The single lookup returns the inserted nature for both Ids and null for an Id that does not exist. A second case worth pinning is that the full list still returns both rows, which shows the existing read was not narrowed. The highest-Id count should still include both natures.

@@ -4,8 +4,9 @@
  * the methods share no connection or state. Queries fill a disconnected DataSet and return a
  * DataView over its table, which stays usable after the connection closes. Writes report success
  * as a bool. Most failures are logged through LogException and returned as false or null, but the
- * two whole-table reads let database exceptions reach the caller. CountAllAcc_MainCategory gives
- * the highest existing numeric Id, for automatic numbering.
+ * whole-table reads, including the list filtered by nature, let database exceptions reach the
+ * caller. CountAllAcc_MainCategory gives the highest existing numeric Id, for automatic numbering.
+ * Reads by nature (expense or income) skip rows whose stored Nature is empty or not a known value.
  */
 using System;
 using System.Data;
@@ -17,6 +18,43 @@
 {
     class Acc_MainCategoryManager
     {
+
+         /// <summary>
+         /// Reads a Nature value as it comes back from the database. The enum is probably stored as
+         /// its integer value, so the column is read back through Convert.ToInt32. DBNull, a value
+         /// that does not convert to a number, or a number that is not one of the enum's members
+         /// gives false.
+         /// </summary>
+         private static bool TryReadNature(object value, out Acc_MainCategory.NatureCategory nature)
+         {
+             nature = default(Acc_MainCategory.NatureCategory);
+             if (value == null || value == DBNull.Value) return false;
+
+             int number;
+             try
+             {
+                 number = Convert.ToInt32(value);
+             }
+             catch (FormatException)
+             {
+                 return false;
+             }
+             catch (InvalidCastException)
+             {
+                 return false;
+             }
+             catch (OverflowException)
+             {
+                 return false;
+             }
+
+             Acc_MainCategory.NatureCategory candidate = (Acc_MainCategory.NatureCategory)number;
+             if (!Enum.GetValues(typeof(Acc_MainCategory.NatureCategory)).Cast<Acc_MainCategory.NatureCategory>().Contains(candidate))
+                 return false;
+
+             nature = candidate;
+             return true;
+         }
 
          /// <summary>
          /// Returns every main category row as a DataView. There is no try block, so a failed
@@ -47,6 +85,29 @@
         }
         
 
+         /// <summary>
+         /// Returns only the main categories whose Nature matches the given value, for screens that
+         /// list either expense or income categories. It reads the whole table through
+         /// SelectAllAcc_MainCategory, so database exceptions reach the caller here as well. Rows
+         /// whose Nature is empty or unknown are left out. The view wraps a copy of the matching
+         /// rows, so it has no RowFilter that a caller could clear to see the other rows.
+         /// </summary>
+         public static DataView SelectAcc_MainCategoryByNature(Acc_MainCategory.NatureCategory nature)
+         {
+             DataTable all = SelectAllAcc_MainCategory().Table;
+             DataTable filtered = all.Clone();
+             foreach (DataRow r in all.Rows)
+             {
+                 Acc_MainCategory.NatureCategory rowNature;
+                 if (TryReadNature(r["Nature"], out rowNature) && rowNature == nature)
+                 {
+                     filtered.ImportRow(r);
+                 }
+             }
+             return new DataView(filtered);
+         }
+
+
 /// <summary>
 /// شماره گذاری اتوماتیک
 /// </summary>
@@ -110,6 +171,43 @@
                                  // Returning inside the loop stops at the first row, so any
                                  // further rows are ignored.
                                  return dr["Name"].ToString();
+                             }
+                         }
+                     }
+                 }
+
+                 return null;
+             }
+             catch (Exception ex)
+             {
+                 LogException.Write(ex.Message);
+                 return null;
+             }
+         }
+         /// <summary>
+         /// Returns the nature (expense or income) of the main category with the given Id.
+         /// </summary>
+         internal static Acc_MainCategory.NatureCategory? GetAcc_MainCategoryNature(string id)
+         {
+             // Reads the first row the procedure yields for the Id, like GetAcc_MainCategoryName.
+             // Null means that no row matched, that the stored Nature is empty or unknown, or that
+             // an exception was logged, and callers cannot tell these apart.
+             try
+             {
+                 using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
+                 {
+                     using (SqlCommand cmd = new SqlCommand("SelectAcc_MainCategorys", cn))
+                     {
+                         cmd.CommandType = CommandType.StoredProcedure;
+                         cmd.Parameters.Add(new SqlParameter("@Id", id));
+                         cn.Open();
+
+                         using (SqlDataReader dr = cmd.ExecuteReader())
+                         {
+                             if (dr.Read())
+                             {
+                                 Acc_MainCategory.NatureCategory nature;
+                                 if (TryReadNature(dr["Nature"], out nature)) return nature;
                              }
                          }
                      }
